Image printing turns every decoded picture into black and white with one fixed cut-off. Logos with soft edges, gradients and photos come out as solid black blobs or vanish, because any area darker than the cut-off prints fully black and anything lighter prints white. Callers should be able to ask for a dithered rendering that keeps shading visible on the thermal printer. The current hard-threshold output must stay the default so existing image jobs print exactly as before. Images that already arrive as printer raster data should still be sent untouched.

PrintImage has three paths today. Input that already starts with a GS v 0 header is sent unchanged. Anything else is decoded into a Bitmap and handed to RasterizeToEscPos with a maximum width of 512 and a threshold of 160. If decoding fails, the original bytes go out as raw data. Inside RasterizeToEscPos each pixel is reduced to an integer luma, and its bit is set only when that luma is below the threshold. There is no middle ground, so any region of uniform mid-tone comes out as a flat field of one colour.

Take a flat grey of luma 128 as an example. Against 160 every pixel counts as black, and the printer lays down a solid black rectangle. A grey of 170 gives the opposite: nothing prints at all. For logos with anti-aliased edges or for photo receipts, this is the real weakness. Thermal heads can only print dots, so shading has to come from how densely the dots are spread.

The standard answer is error diffusion. Each pixel still gets a black or white decision, but the difference between its adjusted value and the chosen output, 0 or 255, is carried over to neighbours that have not been visited yet, using the usual 7/16, 3/16, 5/16 and 1/16 weights. I keep the existing threshold as the decision point, so one parameter still means the same thing in both modes. On the same 128 grey, the first pixel is black with an error of 128. The next pixel receives 56 and reaches 184, so it prints white with an error of -71. The third drops to about 96.9 and prints black, and the fourth rises to about 170.4 and prints white. The row ends up close to half coverage instead of solid black.

I expose this as an optional boolean on PrintImage that defaults to false. The message dispatcher calls PrintImage with only the image bytes, so its output stays byte for byte identical. I thought about adding a separate public method, but the decoding, scaling and fallback logic would have to be duplicated or split, and a defaulted parameter is source-compatible. I also thought about making threshold and width configurable, but that does not address shading. The 512 and 160 literals stay where they are.

For memory I keep only two rows of float error, each padded by one slot on both sides. The x-1 neighbour of column 0 and the x+1 neighbour of the last column then land in padding rather than needing bounds checks. After each row the buffers swap and the new "next" row is cleared. When dithering is off, these arrays are allocated but never read, and the decision is exactly the old `luma < threshold`. Bit packing, row padding to whole bytes and the GS v 0 header do not change, so the output format the printer sees is the same either way.

Transparent pixels need care. Pixels with alpha below 16 are skipped today and print white. I leave that early continue in front of the dithering step, so such pixels neither take in error nor pass it on. Error arriving at a transparent pixel is simply dropped. That seems right, since the background should stay clean rather than pick up scattered dots from the artwork's edges. The passthrough path for pre-rendered raster input and the raw fallback after a decode failure ignore the new flag, because there is nothing to render there.

Several comments need updating to stay true. The file header says images are thresholded and should now mention the dithered option. The "Luma; threshold to monochrome" comment inside the loop should describe both modes. PrintImage gets a summary explaining the flag and noting that the passthrough and fallback paths are unaffected.

A test should pin down a few cases. With dither false, a uniform image at luma 128 must give all bits set, and the output must match the previous bytes exactly. With dither true, the same image must come out with roughly half of its bits set, and the first row must follow the black, white, black, white pattern worked out above. A fully transparent image must produce an all-zero data block in both modes. An input starting with 1D 76 30 must be passed through unchanged whatever the flag is.

@@ -4,7 +4,7 @@
  * config, then builds a payload and passes it to SendRaw, which can hex-dump the bytes to the
  * debug log before sending. Text and invoices are UTF-8 encoded between an initialize command and
  * a cut. Images are passed through if they already start with a raster header; otherwise they are
- * decoded, scaled and thresholded to a monochrome raster.
+ * decoded, scaled and thresholded (or, on request, error-diffusion dithered) to a monochrome raster.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,12 @@
         return result;
     }
 
-    public void PrintImage(byte[] imageBytes)
+    /// <summary>
+    /// When dither is true, decoded images are rendered with error diffusion instead of a hard
+    /// threshold so gradients and photos keep their shading; pre-rendered raster input and the raw
+    /// fallback are sent unchanged either way.
+    /// </summary>
+    public void PrintImage(byte[] imageBytes, bool dither = false)
     {
         EnsureLoaded();
 
@@ -140,7 +145,7 @@
             using var bitmap = new Bitmap(image);
 
             // Convert to ESC/POS raster bytes (thermal printers don't decode PNG/JPEG).
-            var raster = RasterizeToEscPos(bitmap, maxWidthPixels: 512, threshold: 160);
+            var raster = RasterizeToEscPos(bitmap, maxWidthPixels: 512, threshold: 160, dither: dither);
 
             var payload = BuildCommand(Initialize, raster, LineFeed, FullCut);
             SendRaw(payload, "SolsaRex print-image");
@@ -180,7 +185,7 @@
         return buffer;
     }
 
-    private static byte[] RasterizeToEscPos(Bitmap bitmap, int maxWidthPixels, byte threshold)
+    private static byte[] RasterizeToEscPos(Bitmap bitmap, int maxWidthPixels, byte threshold, bool dither)
     {
         using var scaled = ScaleToWidth(bitmap, maxWidthPixels);
         var width = scaled.Width;
@@ -190,6 +195,10 @@
         var widthBytes = (width + 7) / 8;
 
         var data = new byte[widthBytes * height];
+        // Diffusion error for the current and next row, padded by one slot on each side so the
+        // x - 1 and x + 1 neighbours never need bounds checks. Only read when dithering.
+        var currentErrors = new float[width + 2];
+        var nextErrors = new float[width + 2];
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
@@ -202,9 +211,24 @@
                     continue;
                 }
 
-                // Luma; threshold to monochrome
+                // Luma; threshold to monochrome, or with dithering compare luma plus carried error
+                // and spread the remaining error to unvisited neighbours (Floyd-Steinberg weights).
                 var luma = (px.R * 299 + px.G * 587 + px.B * 114) / 1000;
-                var isBlack = luma < threshold;
+                bool isBlack;
+                if (dither)
+                {
+                    var value = luma + currentErrors[x + 1];
+                    isBlack = value < threshold;
+                    var error = value - (isBlack ? 0 : 255);
+                    currentErrors[x + 2] += error * 7 / 16f;
+                    nextErrors[x] += error * 3 / 16f;
+                    nextErrors[x + 1] += error * 5 / 16f;
+                    nextErrors[x + 2] += error * 1 / 16f;
+                }
+                else
+                {
+                    isBlack = luma < threshold;
+                }
                 if (!isBlack)
                 {
                     continue;
@@ -214,6 +238,12 @@
                 // 0x20 in byte 1 of row y.
                 var idx = y * widthBytes + (x / 8);
                 data[idx] |= (byte)(0x80 >> (x % 8));
+            }
+
+            if (dither)
+            {
+                (currentErrors, nextErrors) = (nextErrors, currentErrors);
+                Array.Clear(nextErrors, 0, nextErrors.Length);
             }
         }
 
